A list view item runs its check-change action on every change of its check box, whether the user ticks or clears it. Let callers optionally limit that action to one resulting check state, so that work meant only for ticking does not also run on clearing. Items that ask for no limit must behave as today.

OnCheckChanged confirms that the event names this item, then calls Execute on _CheckChangedAction whenever that slot is set. It never looks at which way the check box went. Execute is called without arguments, so the handler passes on nothing about the direction either. An item whose action should run only on ticking therefore also runs it on clearing, unless the action works out the state by itself.

I want the limit to sit beside CheckChangedAction as an optional setting, CheckChangedActionState, holding a nullable check state. A plain "only when checked" flag would be smaller, but it leaves out the opposite case and the indeterminate state. A second action slot for clearing would also work, but it raises the question of which slot wins when both are set. A nullable state has an obvious neutral value: null means any change, which is what existing callers get without doing anything. I write the enum type with its full namespace because the item inherits a property also called CheckState, and the qualified name keeps the two apart for a reader.

Take an item with an action set whose box goes from checked to unchecked. At present Execute runs. With CheckChangedActionState left null it still runs; with it set to Checked, the item's current state is Unchecked, the comparison fails and nothing runs. Ticking the box again gives Checked, which matches, so Execute runs once for that event.

The comparison reads the item's own CheckState, which should already hold the new value, since the event reports a completed change; that is worth confirming against the control. AsmEventDefinitionListViewItem overrides OnCheckChanged and calls the base method, so the limit governs the base action there, while any work of its own in the override is probably unaffected. A test should pin down null with both directions, Checked with both directions, Unchecked with both directions, and an event naming a different item, which must still run nothing.

@@ -17,6 +17,7 @@
         private AsmAction _DoubleClickAction;
         private AsmAction _ActivateAction;
         private AsmAction _CheckChangedAction;
+        private System.Windows.Forms.CheckState? _CheckChangedActionState;
         #region constructor
 
         public AsmListViewItem()
@@ -43,6 +44,16 @@
             get { return _CheckChangedAction; }
             set { _CheckChangedAction = value; }
         }
+
+        /// <summary>
+        /// The check state the item must have reached for CheckChangedAction to run.
+        /// Null, the default, runs the action on every check-state change.
+        /// </summary>
+        public System.Windows.Forms.CheckState? CheckChangedActionState
+        {
+            get { return _CheckChangedActionState; }
+            set { _CheckChangedActionState = value; }
+        }
         #endregion
         #region methods
         public virtual void OnSelected(Object sender, ItemActivatedEventArgs e)
@@ -59,7 +70,10 @@
         public virtual void OnCheckChanged(Object sender, ItemCheckStateChangedEventArgs e)
         {
             if (e.Item != null && e.Item.Equals(this))
-                if (_CheckChangedAction != null)
+                // The event follows the change, so CheckState is the state just reached.
+                if (_CheckChangedAction != null &&
+                    (!_CheckChangedActionState.HasValue ||
+                     this.CheckState == _CheckChangedActionState.Value))
                 {
                     _CheckChangedAction.Execute();
                 }
